The performance filing always offers its whole lists. Project areas, project uses and the values of a column's editor cannot be narrowed by what a user types, so picking one district means scanning them all.

Let typed words narrow the areas, the uses and an editor's values, and decide whether a property row shows. A name passes when it holds every word, in any order, ignoring case and character width. A district can also be found through its city's name. An editor stays narrowed when its values are read again, and hidden rows stay hidden. Without words, everything is offered as today.

The lists behind the filing are all or nothing today. getRegion takes only the type and returns 广州市 with its eleven districts for 项目区域, or five uses for the other type. In cxExtDataSource, GetValues copies whatever Source yields into Values. EditorRowCfgItem knows only IsVisable. None of the three accepts text, so a form that wants a search box has to filter the results itself, three times over and probably in three slightly different ways.

The first thing to settle is what typed text means, and that should be settled once. I want a small type that holds the words and answers whether a name passes. The region list, the editor values and the row settings then all ask the same question. Putting a Contains call in each place would be shorter, but the places would soon disagree about spaces, case or several words.

The text is split on blanks, including the ideographic space U+3000, and on commas, semicolons and the enumeration comma in the forms an input method produces. Every word must occur, and order does not matter. If a name itself contains a comma and the user types it in full, the split does no harm, because each half still occurs in the name.

For the comparison I use the invariant CompareInfo with IgnoreCase and IgnoreWidth. An ordinal search that ignores case would do for the district names, but editor values are free text and may carry letters or digits. With a Chinese input method it is easy to type those full width, and a half-width value should still be found. This needs the System.Globalization import and nothing outside the standard library.

Nested names need one decision: whether a word is tested against the district alone or against the city too. I test it against the city name followed by the district name. Someone who types 广州 then gets every district, someone who types 天河 gets one, and 广州 天河 gets that same one. The unbroken 广州市天河区 works as well, because the levels are joined without a gap. The price is that a fragment crossing the join, such as 市天, also matches, which I consider harmless.

Take 天河 as an example. At present getRegion(eRegionType.项目区域) has no place for it and gives 广州市 with all eleven districts. With the words passed, the result is 广州市 holding only 天河区, with the same Caption and Code values as before. For the uses, 建筑 leaves 居住建筑, 公共建筑 and 工业建筑 out of the five, in that order, and 工程 leaves 市政工程 and 园林绿化工程.

A word that matches nothing, say 深圳, should give an empty list and not a city without children. An empty 广州市 node would look like a hit and might even be picked as an area. So the city joins the list only when at least one district has passed. Since the city's name is part of every district's tested text, a match on the city alone always keeps all its districts, and no separate rule is needed for that case.

I filter the names before the nodes are built instead of building the full tree and pruning it. The present code only ever adds to Nodes, and filtering first keeps it that way, with no need to rely on how that collection can be walked or trimmed. It also means each call still returns fresh nodes that a caller may change freely.

The existing one-argument getRegion has to stay, because the export form calls it for both region types and hands the result to CreateNodeItem. I keep it as its own method that forwards null as the words. A filter without words passes every name, so those two calls get the same nodes in the same order. An explicit overload is preferable to an optional parameter here, since the existing signature then remains exactly what it was.

The editor's data source has state, so it needs a little more. Filtering only inside GetValues would force a new run of Source on every keystroke, and Source may well be a query. Filtering Values in place would lose entries for good, so that deleting a letter could not bring them back. I therefore keep the last values read separately and derive Values from them, both when the words change and when GetValues runs. Values is always a new list, so a caller that alters it does not disturb the kept one.

Suppose Source yields C30, c35 and M10. Today GetValues puts all three into Values and there is no way to ask for less. With the words set to a full-width Ｃ３, Values becomes C30 and c35 at once, and a later GetValues applies the same words to whatever Source then yields. Clearing the words brings back all three without reading again. A null from Source is kept while there are no words, as now, and drops out once there are some, since it reads as empty text.

A column may have several data sources, because Of returns a list of them and the form loops over that list. A search box belongs to the column and not to one source, so I also want one call that sets the words on every source of a column. It goes through Of, and a column without sources simply has nothing to narrow.

The property rows need care because IsVisable already carries a decision of its own, and the form copies it to the row's Visible. A search must never reveal a row that the settings hide. The new question on EditorRowCfgItem therefore requires both IsVisable and a match, and leaves IsVisable untouched so that it can be asked again with other words. Keeping a group row visible when one of its children matches is for whoever walks the tree, since a single row's settings do not know its children. Connecting an actual search box is likewise the form's part.

A test should pin down that getRegion without words, with null and with only blanks gives the full lists in order. It should check 天河, 广州 and 深圳 on the areas and 建筑 on the uses. For the data source it should count the runs of Source while the words change, confirm that clearing them restores every value, and confirm that they survive a second GetValues. For rows, a hidden one must stay hidden even when its caption matches.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList.Columns;
@@ -54,6 +55,36 @@
         项目业态,
     }
 
+    /// <summary>
+    /// The words typed to narrow a list: a name passes when it holds every one of them, in any order.
+    /// Case and full or half width do not count. Without words every name passes.
+    /// </summary>
+    public class cxKeywordFilter
+    {
+        private const CompareOptions wordOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+
+        private static readonly char[] separators = { ' ', '\t', '\u3000', ',', '，', '、', ';', '；' };
+
+        private readonly string[] _words;
+
+        /// <summary>The filter of the text as typed: its words stand apart by blanks, commas or semicolons.</summary>
+        public cxKeywordFilter(string keywords)
+        {
+            _words = (keywords ?? string.Empty).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Whether a name passes. The levels are the names above it, then its own; they are read as one
+        /// text, so a word may also be found in a name above.
+        /// </summary>
+        public bool Matches(params string[] levels)
+        {
+            string path = string.Concat(levels);
+            var compare = CultureInfo.InvariantCulture.CompareInfo;
+            return _words.All(word => compare.IndexOf(path, word, wordOptions) >= 0);
+        }
+    }
+
     /// <summary>The state of a row of the property tree.</summary>
     [Flags]
     public enum TreeListState
@@ -64,23 +95,42 @@
     }
 
     /// <summary>
-    /// The regions and uses the filing offers, as nested names (area, then its parts).
+    /// The regions and uses the filing offers, as nested names (area, then its parts),
+    /// whole or narrowed to the words typed.
     /// </summary>
     public static class GcRegionType
     {
+        /// <summary>Every region or use of the type.</summary>
         public static List<NodeItem> getRegion(eRegionType type)
         {
+            return getRegion(type, null);
+        }
+
+        /// <summary>
+        /// The regions or uses of the type that hold every word typed. The parts of an area are read with
+        /// the area's name before them; an area none of whose parts passes is left out.
+        /// </summary>
+        public static List<NodeItem> getRegion(eRegionType type, string keywords)
+        {
+            var filter = new cxKeywordFilter(keywords);
             var list = new List<NodeItem>();
             if (type == eRegionType.项目区域)
             {
-                var gz = new NodeItem { Caption = "广州市", Code = "4401" };
-                foreach (var part in new[] { "越秀区", "海珠区", "荔湾区", "天河区", "白云区", "黄埔区", "番禺区", "花都区", "南沙区", "从化区", "增城区" })
+                const string city = "广州市";
+                var gz = new NodeItem { Caption = city, Code = "4401" };
+                var parts = RaldazaUtils.Narrow(
+                    new[] { "越秀区", "海珠区", "荔湾区", "天河区", "白云区", "黄埔区", "番禺区", "花都区", "南沙区", "从化区", "增城区" },
+                    filter, city);
+                foreach (var part in parts)
                     gz.Nodes.Add(new NodeItem { Caption = part, Code = part });
-                list.Add(gz);
+                if (parts.Count > 0)
+                    list.Add(gz);
             }
             else
             {
-                foreach (var use in new[] { "居住建筑", "公共建筑", "工业建筑", "市政工程", "园林绿化工程" })
+                var uses = RaldazaUtils.Narrow(
+                    new[] { "居住建筑", "公共建筑", "工业建筑", "市政工程", "园林绿化工程" }, filter);
+                foreach (var use in uses)
                     list.Add(new NodeItem { Caption = use, Code = use });
             }
             return list;
@@ -110,6 +160,7 @@
 
     /// <summary>
     /// The values a column's editor lists; GetValues reads them again.
+    /// Filter narrows them to the words typed, without reading them again.
     /// </summary>
     public class cxExtDataSource
     {
@@ -122,13 +173,43 @@
             return sources.GetOrCreateValue(column);
         }
 
+        /// <summary>Narrows every data source of a column's editor to the words typed.</summary>
+        public static void SetFilter(TreeListColumn column, string keywords)
+        {
+            foreach (var source in Of(column))
+                source.Filter = keywords;
+        }
+
+        /// <summary>The values as last read, before the filter.</summary>
+        private List<string> _read = new List<string>();
+
+        private string _filter;
+
+        /// <summary>The values offered: those last read that pass the filter.</summary>
         public List<string> Values { get; private set; } = new List<string>();
 
         public Func<IEnumerable<string>> Source { get; set; }
 
+        /// <summary>The words typed; they narrow Values at once and at every later reading.</summary>
+        public string Filter
+        {
+            get { return _filter; }
+            set
+            {
+                _filter = value;
+                narrow();
+            }
+        }
+
         public void GetValues()
         {
-            Values = Source == null ? new List<string>() : Source().ToList();
+            _read = Source == null ? new List<string>() : Source().ToList();
+            narrow();
+        }
+
+        private void narrow()
+        {
+            Values = RaldazaUtils.Narrow(_read, new cxKeywordFilter(_filter));
         }
     }
 
@@ -138,6 +219,15 @@
     public class EditorRowCfgItem
     {
         public bool IsVisable { get; set; } = true;
+
+        /// <summary>
+        /// Whether the row shows while the tree is narrowed: a row set hidden stays hidden, whatever the
+        /// words. The levels are the captions above the row, then its own.
+        /// </summary>
+        public bool IsVisableFor(cxKeywordFilter filter, params string[] levels)
+        {
+            return IsVisable && filter.Matches(levels);
+        }
     }
 
     /// <summary>A labour/material/machine node: its number.</summary>
@@ -163,6 +253,12 @@
         public static bool IsEmpty(string value)
         {
             return string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>The names that pass the filter, in their order, each read with the name above it.</summary>
+        public static List<string> Narrow(IEnumerable<string> names, cxKeywordFilter filter, string above = null)
+        {
+            return Where(names, name => filter.Matches(above, name));
         }
 
         public static List<T> Where<T>(IEnumerable<T> items, Func<T, bool> match)
